The second menu's tests only cover a first launch, where music is seeded at 0.3 and sound at 0.5. Nothing checks what a returning player gets. Their saved volumes should be kept and applied to the audio sources, not reset to the first-launch values.

A saved mute is the easiest case to break, because 0 looks the same as "nothing saved". It should stay muted, with the off icons showing, and one click of each toggle should turn it back on. Coverage for both cases is wanted so that a regression in the volume setup shows up.

Today the volume checks live in two tests. The home test loads the menu with nothing saved. It asserts that PlayerPrefs holds 0.3 for "music" and 0.5 for "sound", that the BG and BG_Sound sources carry the same values, and that the music icon shows musicOnSprite. The toggle test starts from those same defaults and flips each setting twice. The comment in the home test says the defaults apply "with nothing saved", which implies a second branch where saved values win. No test ever takes that branch.

The gap matters most for a saved value of 0. PlayerPrefs.GetFloat returns 0 for a missing key. Startup code that decides "first launch" by reading the value, rather than by asking whether the key exists, would treat a muted player as new and turn the music back up to 0.3. The current tests cannot tell those two implementations apart, because they never save a volume before the menu loads.

I want two cases. The first is an ordinary returning player with values unlike both defaults, music 0.8 and sound 0.2. Under the present code I expect the prefs to read 0.8 and 0.2 and the sources to carry the same values. A wrong implementation would show 0.3 and 0.5, or leave the sources at whatever the scene set. The music icon should stay musicOnSprite because music is not muted. That matches how the toggle test ties the icon to the volume being non-zero.

The second case saves 0 for both. Both prefs and both source volumes should stay 0. The icons should read musicOffSprite and soundOFfSprite, the same sprite names the toggle test expects after muting by click. Then one click of musicbtnclick should put music at 1 in both the pref and the BG source, with the on sprite. One click of sound_on_btn_click followed by a 0.15 s wait should give sound 1 and soundOnSprite. These figures mirror what the toggle test already shows for a click from the off state.

That click path probably depends on whether the toggle reads the saved value or a separate flag set at startup. If it uses a flag initialised to "on", the first click from a saved mute would mute again and the volume would stay 0. That is exactly the kind of mismatch a returning player would notice, so it belongs in the test.

Both tests seed prefs through the existing `before` action of Menu, which runs before the scene loads. The store and swipe tests already use it that way with PlayerPrefs.SetInt. Start probably clears PlayerPrefs before calling `before`, since the home test relies on nothing being saved.

Rather than repeat a lambda with two SetFloat calls, I will add a small helper beside Menu and Sprite. It takes the music and sound values and loads the second menu with them saved. PlayerPrefs.SetFloat comes from UnityEngine, which the file already imports and uses for GetFloat and SetInt, so no new import is needed.

I considered extending the home test or the toggle test instead. Those two are built on "nothing saved", and mixing a second launch into them would blur what each one pins down. Separate facts keep each failure pointing at one cause.

For placement, the ordinary saved-volumes test goes right after the home test, since it is that test's counterpart. The muted test goes after the toggle test, because its second half is a toggle check. I also update the home test's comment to say that saved values, 0 included, are kept and covered below. The file header gains a mention of the returning player's saved volumes so that it still describes what the file drives.

One edge I am not covering is a value that is saved but out of range, such as above 1. Nothing in these tests suggests the menu clamps, so pinning any behaviour there would be a guess. I also leave the message typing and store flows alone, since they do not depend on the volumes.

@@ -1,7 +1,8 @@
 /*
- * Drives the second menu layout and checks its first-launch volume defaults, the briefings it
- * types in turn, the music and sound toggles, the gun store, the swipeable mission list and the
- * home and quit flow. Commands call methods on the Canvas object's Menu_Manager component, and two
+ * Drives the second menu layout and checks its first-launch volume defaults, the saved volumes of
+ * a returning player, the briefings it types in turn, the music and sound toggles, the gun store,
+ * the swipeable mission list and the home and quit flow. Commands call methods on the Canvas
+ * object's Menu_Manager component, and two
  * checks read its message array by reflection.
  */
 using UnityEngine;
@@ -23,12 +24,22 @@
 	/// </summary>
 	static string Sprite(string image) => Get<Image>(image).sprite.name;
 
+	/// <summary>
+	/// Loads the second menu as a returning player whose music and sound volumes are already saved.
+	/// </summary>
+	static void MenuWithVolumes(float music, float sound) => Menu(() =>
+	{
+		PlayerPrefs.SetFloat("music", music);
+		PlayerPrefs.SetFloat("sound", sound);
+	});
+
 	[Fact]
 	public void Home_seeds_first_volumes_and_types_the_briefings_in_turn()
 	{
 		Menu();
 		// With nothing saved, music starts at 0.3 and sound at 0.5, both written to PlayerPrefs
-		// and applied to the sources.
+		// and applied to the sources. Saved values, 0 included, are kept instead; the tests below
+		// cover that.
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("music"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("sound"));
 		Assert.Equal(0.3f, Get<AudioSource>("BG").volume);
@@ -46,6 +57,18 @@
 	}
 
 	[Fact]
+	public void Saved_volumes_are_kept_instead_of_the_first_defaults()
+	{
+		// A returning player's volumes are neither replaced by 0.3 and 0.5 nor left off the sources.
+		MenuWithVolumes(0.8f, 0.2f);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("music"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(0.8f, Get<AudioSource>("BG").volume);
+		Assert.Equal(0.2f, Get<AudioSource>("BG_Sound").volume);
+		Assert.Equal("musicOnSprite", Sprite("musicImage"));
+	}
+
+	[Fact]
 	public void Music_and_sound_toggles_switch_volume_and_icon()
 	{
 		Menu();
@@ -63,6 +86,29 @@
 		Wait(0.1f);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("sound"));
 		Assert.Equal("soundOFfSprite", Sprite("soundImage"));
+		Do(Canvas + "sound_on_btn_click");
+		Wait(0.15f);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal("soundOnSprite", Sprite("soundImage"));
+	}
+
+	[Fact]
+	public void Muted_volumes_stay_muted_on_the_next_launch_and_one_click_restores_them()
+	{
+		// A saved 0 is not mistaken for nothing saved: both stay off with their off icons.
+		MenuWithVolumes(0f, 0f);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("music"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(0f, Get<AudioSource>("BG").volume);
+		Assert.Equal(0f, Get<AudioSource>("BG_Sound").volume);
+		Assert.Equal("musicOffSprite", Sprite("musicImage"));
+		Assert.Equal("soundOFfSprite", Sprite("soundImage"));
+		// From a saved mute the first click turns each back on at full volume, sound again after
+		// its short delay.
+		Do(Canvas + "musicbtnclick");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("music"));
+		Assert.Equal(1f, Get<AudioSource>("BG").volume);
+		Assert.Equal("musicOnSprite", Sprite("musicImage"));
 		Do(Canvas + "sound_on_btn_click");
 		Wait(0.15f);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
